The test host's helpers slow the whole suite. Copying the demo data is done for nearly every test. It works out the demo data folder again for each file it copies. It reads whole results folders only to throw their files away. It creates the target folder again for every file. Every call that closes dialogs waits out its polling pause after the action has already ended. Reload does the file copying on the UI thread, so the window stays blocked while that runs. I want these paths faster, with the copied files, the closed dialogs and the returned texts unchanged.

CopyDemoData runs once for the started program, once for every Reload and directly in several test classes, so it is the busiest path in the host. Today it lists the `*.D` folders under DemoData. For each one it lists every file in all subdirectories, drops those whose path contains "Results", and copies the rest. For each file it calls `Directory.CreateDirectory` on the target folder. It also builds the relative path with `file.Substring(DemoData.Length + 1)`, and that evaluates the DemoData property once per file. The getter is not a field. It starts at the assembly location and walks upward, calling `Directory.Exists` at every level until it finds `stubs/DemoData`. Take a data file with 40 files. One copy then repeats that directory walk 41 times, and `CreateDirectory` runs 40 times, mostly on folders that already exist. The results folders are probably the largest part of a data file, and they are still enumerated in full before their files are filtered out.

I will read DemoData once into a local `source` at the start of CopyDemoData and pass it along. Each data file folder is then copied by a small recursive helper. The helper returns at once for a folder whose path contains "Results". It copies the files of the current folder, skipping any file whose path contains "Results". It creates the target folder once, and only if there is at least one file to put in it. It then descends into the subfolders. The same 40-file data file now costs one directory walk and one `CreateDirectory` per folder that has files, and results folders are never listed.

The results must stay exactly the same, so I checked the filter. The old test looks at the full file path. A full path contains "Results" only if its directory path contains it or its file name contains it. The word has no separator in it, so it cannot straddle the boundary between the two. If a folder's path contains the word, every path below it does too. So returning at such a folder and still testing each file's full path selects exactly the files the old code selected. The old code also created a folder only as a side effect of copying a file into it, which means empty folders were never created. Creating a folder only when `files.Count > 0` keeps that. The relative path is still cut after `source.Length + 1`. `Directory.GetDirectories` returns paths that start with the given root, so the target layout stays the same.

I also considered keeping DemoData in a static field. But the getter's cost only matters when it is repeated inside one copy, and a local fixes that without adding state. The one walk per copy is cheap next to the file copying.

The second path is UiClosingDialogs. Its watcher thread loops on `Volatile.Read(ref done)`: it posts a BeginInvoke that closes the open modal forms, then calls `Thread.Sleep(300)`. The finally block sets the flag and joins the watcher. The watcher only looks at the flag after its sleep ends, so every call pays up to 300 ms after the action returns. Take an action that runs for one second. The watcher posts at 0, 300, 600 and 900 ms. It sees the flag at about 1200 ms, so the call returns about 200 ms late. The sleep length also sets how long a message box stays open before it is closed.

I will replace the flag with a ManualResetEventSlim and make the watcher a do-while loop that waits on it with a timeout. `done.Set()` in the finally block then wakes the watcher at once, and Join returns right away. With that wake-up in place I can poll more often, so I add a private constant of 100 ms. Posting more often only makes sense if posts do not pile up. While the action keeps the UI thread busy outside a modal loop, the old code queued a new closing callback every 300 ms, and they all ran together later. Now the watcher keeps the IAsyncResult of its last post and skips posting while that post has not completed. A `continue` in a do-while still goes through the wait condition, so the loop never spins. The event is disposed after Join, when no thread can touch it any longer.

The closing callback itself is unchanged. It still runs on the UI thread, adds "caption: texts" entries to the same list in the same order, and closes every modal form. So the returned list is the same as before. The watcher still makes its first post as soon as it starts, as it did when the flag was false.

Reload currently runs TestHost.CopyDemoData inside `Ui(...)`. The whole file copy therefore blocks the window's thread. The window cannot paint, and a dialog watcher running at the same time cannot get its callbacks through. The copy does not touch any UI object, so I will do it first on the caller's thread. A private method then takes the ready folder and does the rest on the UI thread. It sets DataFolder, builds the AppManager, the parameters and the proxy, and calls GetData, in the same order as today. `Reload()` and `Reload("LPW1234")` keep their signature and their effect. I will update the doc comment to say where the copy happens.

Tests should pin down a few things. A copy with no arguments and a copy with "LPW1234" should hold the same relative file set as before, and no path in it should contain "Results". A UiClosingDialogs call around a message box should still return its caption and text. It should also return shortly after the action ends, without waiting out a poll interval. The existing Reload callers then show that the proxy still finds the data.

@@ -47,17 +47,28 @@
     /// <summary>A fresh copy of the demo data files (or of those whose names contain one of the given parts).</summary>
     public static string CopyDemoData(params string[] only)
     {
+      var source = DemoData;
       var target = Path.Combine(Root, "data" + Interlocked.Increment(ref _copies));
-      foreach (var dataFile in Directory.GetDirectories(DemoData, "*.D").Where(d => only.Length == 0 || only.Any(d.Contains)))
+      foreach (var dataFile in Directory.GetDirectories(source, "*.D").Where(d => only.Length == 0 || only.Any(d.Contains)))
+        CopyFolder(source, dataFile, target);
+      return target;
+    }
+
+    /// <summary>
+    /// Copies a folder of a data file and its subfolders, leaving out the results: a folder whose path names them is not
+    /// entered at all, and each target folder is created once, when it gets its first file, rather than for every file.
+    /// </summary>
+    private static void CopyFolder(string source, string folder, string target)
+    {
+      if (folder.Contains("Results")) return;
+      var files = Directory.GetFiles(folder).Where(f => !f.Contains("Results")).ToList();
+      if (files.Count > 0)
       {
-        foreach (var file in Directory.GetFiles(dataFile, "*", SearchOption.AllDirectories).Where(f => !f.Contains("Results")))
-        {
-          var copy = Path.Combine(target, file.Substring(DemoData.Length + 1));
-          Directory.CreateDirectory(Path.GetDirectoryName(copy));
-          File.Copy(file, copy);
-        }
+        var copyFolder = Path.Combine(target, folder.Substring(source.Length + 1));
+        Directory.CreateDirectory(copyFolder);
+        foreach (var file in files) File.Copy(file, Path.Combine(copyFolder, Path.GetFileName(file)));
       }
-      return target;
+      foreach (var sub in Directory.GetDirectories(folder)) CopyFolder(source, sub, target);
     }
   }
 
@@ -70,6 +81,9 @@
     public AppManager Host;
     public Form HostWindow;
     public string DataFolder;
+
+    /// <summary>How often UiClosingDialogs looks for modal windows to close while its action runs.</summary>
+    private const int DialogPollMs = 100;
 
     public StartedProgram()
     {
@@ -116,12 +130,14 @@
     public List<string> UiClosingDialogs(Action a)
     {
       var texts = new List<string>();
-      var done = false;
+      var done = new ManualResetEventSlim();
       var watcher = new Thread(() =>
       {
-        while (!Volatile.Read(ref done))
+        IAsyncResult pending = null;
+        do
         {
-          HostWindow.BeginInvoke(new Action(() =>
+          if (pending != null && !pending.IsCompleted) continue;
+          pending = HostWindow.BeginInvoke(new Action(() =>
           {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
@@ -129,8 +145,8 @@
               form.Close();
             }
           }));
-          Thread.Sleep(300);
         }
+        while (!done.Wait(DialogPollMs));
       }) { IsBackground = true };
       watcher.Start();
       try
@@ -139,16 +155,22 @@
       }
       finally
       {
-        Volatile.Write(ref done, true);
+        done.Set();
         watcher.Join();
+        done.Dispose();
       }
       return texts;
     }
 
-    /// <summary>Lets the add-in fetch a fresh copy of the demo data (or of the named data files), as Get data does after the host opened them.</summary>
-    public void Reload(params string[] only) => Ui(() =>
+    /// <summary>
+    /// Lets the add-in fetch a fresh copy of the demo data (or of the named data files), as Get data does after the host opened
+    /// them. The files are copied before the UI thread is entered, so the window is not blocked while they are.
+    /// </summary>
+    public void Reload(params string[] only) => ReloadFrom(TestHost.CopyDemoData(only));
+
+    private void ReloadFrom(string folder) => Ui(() =>
     {
-      DataFolder = TestHost.CopyDemoData(only);
+      DataFolder = folder;
       Host = new AppManager();
       Host.OpenDataFolder(DataFolder);
       var parameters = new QualScriptParameters();
